Several area settings only count in combination with another one, but an area exposes just the raw values. The payment signature settings matter only when the area overrides the site, the member name, phone and address choices belong to membership printing in the kitchen, and speed screen icons need speed screens. Each screen or report has to combine them itself, and reading one value alone gives a wrong answer. An area should be able to say what actually applies, given the site's signature settings where those are needed. Stored values, mapping and existing members must stay as they are.

The entity is a flat set of flags, and some of them are not independent in meaning. The clearest case is the payment signature. The comment there says outright that OverrideSitePaymentSignature is a separate flag from SignatureType and IsSignatureRequired and that the class does not tie them together. So an area can hold a SignatureType that has no effect, because the override is off, and nothing on the area tells a reader that.

Two more groups have the same shape. PrintMembershipInfoOnKitchen sits directly above MemberName, MemberPhone and MemberAddress, and the names and order suggest that the first is the master switch and the other three pick the details. UseGuestIdentifierSpeedScreenIcons likewise makes sense only when UseGuestIdentifierSpeedScreens is on. Those two readings are inferred from the names, so I treat them as probably right, and they are worth confirming against the screens that consume the flags.

The need is for one place that knows these combinations. Today a caller that wants to know whether a member's phone belongs on a kitchen ticket has to remember to test two properties, and one that forgets gets an answer that looks valid. The rule depends almost entirely on the area's own data, so the entity is the natural home for it. The single missing input is the site's signature configuration.

That input shapes the signature part. The header describes links from an area to sites, in the plural, so the area alone cannot decide which site a payment belongs to. Walking the link collection to pick one would be a guess, and it could also trigger a lazy load. I therefore have the caller pass the site's value in, and the method chooses between that and the area's own. GetEffectiveSignatureType takes the site's int and GetEffectiveSignatureRequired takes the site's bool, both hinging on the same override flag.

I prefer methods to computed properties. This class is an entity, so any public property invites the question of whether it becomes a column, and a property may also turn up in whatever serializes the object. A get-only property marked NotMapped would answer the first point but not the second. A plain method stays out of both, so the table keeps its shape and the stored flags keep their values.

Another route is to make the setters enforce the relation, for instance by clearing MemberPhone when PrintMembershipInfoOnKitchen is switched off. I reject that because it destroys data: someone who turns the master switch off and on again loses the choices. It also makes results depend on the order in which properties are assigned, which is a bad trait when rows are being materialized. Keeping the raw flags dumb and deriving the answer on request avoids both problems.

Take an area with OverrideSitePaymentSignature false, SignatureType 2 and IsSignatureRequired true, at a site whose type is 1 and which requires no signature. Reading the area directly gives 2 and true, neither of which should apply. With the new methods, GetEffectiveSignatureType(1) returns 1 and GetEffectiveSignatureRequired(false) returns false. Turn the override on and the same calls return 2 and true. For the kitchen, PrintMembershipInfoOnKitchen false with MemberPhone true reads as true today if only MemberPhone is checked, while PrintsMemberPhoneOnKitchen() returns false.

The edge cases are mild. An override that is on with IsSignatureRequired false must yield false even when the site demands a signature, since the area's answer wins in both directions; combining the two with a logical or would get this wrong. The signature type is a plain int, and the method hands back whichever int it selects without judging it. A fresh area has every flag false, so it defers to the site for signatures and reports no member details and no icons.

There is one limit that callers need to know. LINQ to Entities cannot translate a custom method into SQL, so these calls only work on an area that is already loaded. LocationDal reads location.Area.ExternalCode inside a query over Locations, and that keeps working because the property is untouched, but the same style with one of the new methods would fail at run time. I state this in the class summary, where it shows up in the editor. The comments beside each group of flags also need to name the relation, and the signature one has to stop saying that nothing ties the flags together.

Tests should pin the signature pair with the override both off and on, using different area and site values so that a swapped branch shows, and including the case where the area waives a signature the site requires. Each of the three member details and the speed screen icons deserves its four combinations of master switch and own flag, with only both on giving true. A check that the raw properties still hold their values after the calls confirms that asking changes nothing.

@@ -2,7 +2,8 @@
  * Entity for one area, holding many per-area flags plus links to day part menus, roles, sites,
  * locations and qualifiers. The constructor starts those five collections empty. The mode and the
  * two kitchen display references are optional foreign keys whose navigations are virtual, so they
- * can be loaded on demand.
+ * can be loaded on demand. The methods at the end work out the settings that only count together
+ * with another flag or with the site's own setting. They store nothing and are not mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Dining or service area holding locations, with its menus by day part, kitchen display modes and role access.
+    /// The properties are the stored values; the methods tell which of them apply. Call the methods on a
+    /// loaded area only, because LINQ to Entities cannot translate them inside a query.
     /// </summary>
     public class Area
     {
@@ -61,13 +64,18 @@
         public bool ShowLocationNumberInCheckSearch { get; set; }
         public bool SendToKitchenWhenFinalized { get; set; }
         public bool FasterPaymentMethod { get; set; }
+        /// <summary>
+        /// PrintMembershipInfoOnKitchen is the master switch for MemberName, MemberPhone and
+        /// MemberAddress, which keep their stored values while it is off.
+        /// </summary>
         public bool PrintMembershipInfoOnKitchen { get; set; }
         public bool MemberName { get; set; }
         public bool MemberPhone { get; set; }
         public bool MemberAddress { get; set; }
         /// <summary>
-        /// OverrideSitePaymentSignature is a separate flag from SignatureType and
-        /// IsSignatureRequired, and this class does not tie them together.
+        /// OverrideSitePaymentSignature decides whether SignatureType and IsSignatureRequired
+        /// replace the site's settings. The setters do not tie them together, so use
+        /// GetEffectiveSignatureType and GetEffectiveSignatureRequired for what applies.
         /// </summary>
         public bool OverrideSitePaymentSignature { get; set; }
         public int SignatureType { get; set; }
@@ -75,6 +83,10 @@
         public bool IsTippingEnabledByArea { get; set; }
         public bool IsTextToPayEnabled { get; set; }
         public bool IsSendToKitchenOnSubmitForDriveThru { get; set; }
+        /// <summary>
+        /// UseGuestIdentifierSpeedScreenIcons only counts while UseGuestIdentifierSpeedScreens
+        /// is on.
+        /// </summary>
         public bool UseGuestIdentifierSpeedScreens { get; set; }
         public bool AskForGuestIdentifierBeforeOrdering { get; set; }
         public bool UseGuestIdentifierSpeedScreenIcons { get; set; }
@@ -92,5 +104,54 @@
         public virtual KitchenDisplayMode KitchenDisplayMode { get; set; }
         public virtual KitchenDestinationDisplayMode KitchenDestinationDisplayMode { get; set; }
         public virtual Mode Mode { get; set; }
+
+        /// <summary>
+        /// Signature type that applies at a site: the area's own when it overrides the site,
+        /// otherwise the given site value.
+        /// </summary>
+        public int GetEffectiveSignatureType(int siteSignatureType)
+        {
+            return this.OverrideSitePaymentSignature ? this.SignatureType : siteSignatureType;
+        }
+
+        /// <summary>
+        /// Whether a signature is required at a site. An overriding area can also waive it.
+        /// </summary>
+        public bool GetEffectiveSignatureRequired(bool siteSignatureRequired)
+        {
+            return this.OverrideSitePaymentSignature ? this.IsSignatureRequired : siteSignatureRequired;
+        }
+
+        /// <summary>
+        /// Whether the member's name is printed in the kitchen.
+        /// </summary>
+        public bool PrintsMemberNameOnKitchen()
+        {
+            return this.PrintMembershipInfoOnKitchen && this.MemberName;
+        }
+
+        /// <summary>
+        /// Whether the member's phone is printed in the kitchen.
+        /// </summary>
+        public bool PrintsMemberPhoneOnKitchen()
+        {
+            return this.PrintMembershipInfoOnKitchen && this.MemberPhone;
+        }
+
+        /// <summary>
+        /// Whether the member's address is printed in the kitchen.
+        /// </summary>
+        public bool PrintsMemberAddressOnKitchen()
+        {
+            return this.PrintMembershipInfoOnKitchen && this.MemberAddress;
+        }
+
+        /// <summary>
+        /// Whether guest identifier speed screens are in use and show icons.
+        /// </summary>
+        public bool ShowsGuestIdentifierSpeedScreenIcons()
+        {
+            return this.UseGuestIdentifierSpeedScreens && this.UseGuestIdentifierSpeedScreenIcons;
+        }
     }
 }
